The mapping for course plans repeats itself. The same pair of rules for mandatory text is written out in full for each text column, both plan dates spell out the same column type and required flag, and the owned Audit record is reopened from the parent builder for every one of its columns. That makes it easy for one column to drift from its siblings unnoticed. Please tidy this so each shared rule is stated once and Audit is described in one place. The resulting model must stay exactly the same, so that no new migration is needed.

The mapping is a flat run of statements, and some of those statements carry a rule rather than a fact about one column. CoursePlanContents, CoursePlanRequirments, Location, LocationAddress and LocationMapLink all go through Property, IsRequired and HasMaxLength, and only the property and the length constant vary. FromDate and ToDate go through Property, IsRequired and HasColumnType with the same DataTypeDate constant, and only the property varies. The thing that differs is buried in the middle of a long line that otherwise says the same as its neighbours.

Audit has a different form of the same trouble. OwnsOne(b => b.Audit) is called four times: once on its own, and then once more in front of each of CreatedBy, CreationDate and ModificationDate. Every call returns a builder for the same owned type, so the result is correct, but it needs a comment to explain that the lines refine one mapping instead of declaring several. The bare first call adds nothing that the second one does not already do. When code needs a comment to say that it is not doing what it appears to do, I would rather change its shape.

For Audit the library already has the right form: the OwnsOne overload that takes a configuration action. The navigation is named once and the three column rules sit inside its block. Its columns still belong to the plan's table, because nothing in the block calls ToTable, just as nothing does today. The comment about repeated calls would become false, so it has to shrink to the part that still holds, namely where the columns live.

For the text and date columns I want two small private helpers in this class, RequiredText and RequiredDate. I considered looping over property names and calling the string overload of Property, which would be shorter still, but it gives up the typed lambdas that the rest of the mapping uses. I also considered extension methods shared with other configurations. That is a wider decision than this mapping calls for, and whether other entities want the same rules still has to be checked. Private methods keep the choice local and easy to lift out later.

The parameter types deserve some care. Property takes an Expression of a Func, so the helpers must accept an expression tree and not a plain delegate, which means importing System.Linq.Expressions, and System for Func. RequiredText can ask for a string selector, since these columns are text with a maximum length; that also stops someone from passing a number to it by mistake. For the dates I do not want to assume the CLR type, which is probably DateTime but could be something else, so RequiredDate is generic in the property type and lets the compiler infer it from the lambda.

Taking one text column through both forms: CoursePlanContents today gets IsRequired and then HasMaxLength with PropertiesLengthFields._500_. With the helper, the same lambda and the same constant are passed in, and the body makes the same two calls in the same order, so the column is still required with the _500_ limit. Location does the same with _200_. The lengths stay visible at the call site, which matters because they are the one thing that really differs between these columns.

Taking an Audit column through both forms: ModificationDate today gets HasColumnType with DataTypeDateTime and IsRequired(false) on the owned builder, and inside the block it receives exactly those two calls. CreationDate keeps the same column type but stays required, and CreatedBy stays simply required. I leave these three written out in full. CreationDate and ModificationDate differ in whether they are mandatory, and they use a different type constant from the plan dates, so pushing them through RequiredDate would either be wrong or need extra parameters that make the helper harder to read than the line it replaces.

Some repetition I leave alone on purpose. Short lines such as DaysCount with a lone IsRequired already say one thing each, and wrapping them would only rename the library call. The relations also share a Restrict ending, but each one picks its own navigation and foreign key, and a reader checking delete behaviour benefits from seeing it on the relation itself. A helper there would need the principal type and a boxed key selector, which costs more than it saves.

The acceptance criterion is an unchanged model. A useful test builds the model and checks that the five text properties are not nullable and have their _500_ or _200_ maximum length, that FromDate and ToDate are not nullable and use DataTypeDate, and that on the owned Audit type only ModificationDate, out of the three configured properties, is explicitly optional. It should also confirm that Audit still maps to the CoursePlans table. Asking the tooling for a new migration should give an empty one as well, and that is the quickest check that nothing has drifted.

@@ -5,6 +5,8 @@
  * optional internal and external trainers. Configure only declares model metadata, so a change
  * here reaches the database through a new migration.
  */
+using System;
+using System.Linq.Expressions;
 using DAL.Training.Entities;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -27,15 +29,15 @@
 
         //Mapping of Properties
         builder.Property(c => c.LanguageCode).IsRequired();
-        builder.Property(c => c.CoursePlanContents).IsRequired().HasMaxLength(PropertiesLengthFields._500_);
-        builder.Property(c => c.CoursePlanRequirments).IsRequired().HasMaxLength(PropertiesLengthFields._500_);
+        RequiredText(builder, c => c.CoursePlanContents, PropertiesLengthFields._500_);
+        RequiredText(builder, c => c.CoursePlanRequirments, PropertiesLengthFields._500_);
         builder.Property(c => c.CoursePlanNumber).IsRequired();
         builder.Property(c => c.Fees).IsRequired(false);
-        builder.Property(c => c.Location).IsRequired().HasMaxLength(PropertiesLengthFields._200_);
-        builder.Property(c => c.LocationAddress).IsRequired().HasMaxLength(PropertiesLengthFields._200_);
-        builder.Property(c => c.LocationMapLink).IsRequired().HasMaxLength(PropertiesLengthFields._500_);
-        builder.Property(c => c.FromDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDate);
-        builder.Property(c => c.ToDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDate);
+        RequiredText(builder, c => c.Location, PropertiesLengthFields._200_);
+        RequiredText(builder, c => c.LocationAddress, PropertiesLengthFields._200_);
+        RequiredText(builder, c => c.LocationMapLink, PropertiesLengthFields._500_);
+        RequiredDate(builder, c => c.FromDate);
+        RequiredDate(builder, c => c.ToDate);
         builder.Property(c => c.DaysCount).IsRequired();
         builder.Property(c => c.MinimumAttendanceDaysCount).IsRequired();
         builder.Property(c => c.InternalTrainerCode).IsRequired(false);
@@ -57,12 +59,13 @@
 
 
         //Mapping Audit
-        builder.OwnsOne(b => b.Audit);
-        // Each OwnsOne(Audit) call returns the builder for the same owned type, so these lines
-        // refine one mapping whose columns live in the CoursePlans table.
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired();
-        builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired();
-        builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
+        // Audit is an owned type, so its columns live in the CoursePlans table.
+        builder.OwnsOne(b => b.Audit, audit =>
+        {
+            audit.Property(a => a.CreatedBy).IsRequired();
+            audit.Property(a => a.CreationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired();
+            audit.Property(a => a.ModificationDate).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
+        });
 
         //Mapping Relations
         builder.HasOne(o => o.Course).WithMany(m => m.CoursePlans).HasForeignKey(d => d.CourseCode).OnDelete(DeleteBehavior.Restrict);
@@ -77,4 +80,22 @@
         builder.HasOne(o => o.ExternalTrainer).WithMany(m => m.CoursePlans).HasForeignKey(fk => fk.ExternalTrainerCode).OnDelete(DeleteBehavior.Restrict);
 
     }
+
+    // Maps a text column that every plan must fill, limited to maxLength characters.
+    private static void RequiredText(
+        EntityTypeBuilder<CoursePlan> builder,
+        Expression<Func<CoursePlan, string>> property,
+        int maxLength)
+    {
+        builder.Property(property).IsRequired().HasMaxLength(maxLength);
+    }
+
+    // Maps a date column that every plan must fill. TProperty is inferred from the property, so
+    // the mapping keeps the type the entity declares.
+    private static void RequiredDate<TProperty>(
+        EntityTypeBuilder<CoursePlan> builder,
+        Expression<Func<CoursePlan, TProperty>> property)
+    {
+        builder.Property(property).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDate);
+    }
 }
